Card C27 rows carry an optional GRPID, but Read does not keep to it when it has to create the jet/plume group itself. A new group is numbered by position, so two rows with GRPID 7 can end up in two groups, and a row with GRPID 1 can land in a group made for GRPID 2. Rows that repeat a positive GRPID should share one group within a read, and different positive GRPIDs should not meet in a newly created group, even when the comments match. Group IDs, rows without GRPID and non-positive GRPIDs should behave as today.

The trouble starts with two numbering schemes that look alike. The GRPID in token 14 is whatever number the input file uses, while a group created by Read gets newGroupID, which is BcGroupJet.Count plus one. The present lookup hands the file's number straight to FindBcGroupByIDOrName over BcGroupJet, as if both schemes were the same. They agree only when the file happens to number its groups 1, 2, 3 in the order in which they first appear.

The first failure is a split. Take an empty jet repository and two rows that both carry GRPID 7, with different trailing comments. The first row finds nothing and creates a group with ID 1. The second row asks for 7 again, and the only group there has ID 1, so unless the helper matches on the comment it finds nothing and creates a group with ID 2. Two ports that the file puts in one group are now in two.

The second failure is a wrong merge, and it is quieter. With the same empty repository, let the first row carry GRPID 2 and the comment North, and the second GRPID 1 and the comment South. The first row creates a group with ID 1. The second row asks for 1 and probably gets the North group back, because the helper searches by ID as its name says. The South cell joins North, and since the branch for a found group rewrites the CFRD and DJPER settings from the current row, North's entrainment values are overwritten as well.

What is missing is a memory, for the length of one read, of which group each GRPID has been given. I keep a dictionary from GRPID to JetPlumeBcGroup and consult it before the repository. With the 7 and 7 rows, the first still creates ID 1 and records 7 against it, and the second gets that same group from the dictionary. Both cells sit in one group, whatever their comments say.

The dictionary alone does not cure the merge, because GRPID 1 is not yet in it when the South row arrives and the repository lookup still offers the North group. So I also keep a list of the groups created during this read. If a positive GRPID has no entry yet and the lookup returns a group from that list, the match rests on a positional ID or on a shared comment, not on the file's own number, and I treat it as no match. South then creates its own group, with ID 2, and the record reads 2 for the first group and 1 for the second.

The obvious alternative is to pass GRPID to the JetPlumeBcGroup constructor in place of newGroupID. I decide against it. Other code probably relies on group IDs running with the count, and a file with GRPID 7 and nothing else would leave a gap. It could also clash with a group that is already loaded or with one numbered from a row without GRPID. Treating GRPID as a label that is resolved while reading leaves the ID of each new group computed exactly as it is now.

Groups that are in the repository before Read starts need different treatment from new ones. For them the lookup by ID or name is the intended way to attach a cell, so its result stands. Once a row has attached to such a group under a positive GRPID, that number is recorded too, and later rows with the same number go straight there even if their comment differs.

Non-positive GRPIDs need care. A zero may be a placeholder that several unrelated groups share, and then remembering it would pull all of them together, which is worse than the present state. I therefore use the memory and the rejection only when groupID is greater than zero. For zero and below, the result of FindBcGroupByIDOrName is returned untouched, as today. A row with exactly 14 values makes no lookup at all and still gets a new group.

There is one deliberate difference for mixed files. If a 14-value row creates a group with ID 1 and a later row carries GRPID 1, that later row no longer slips into it, because the file never gave that group a number. The same goes for GRPID 5 and GRPID 6 with an identical comment: the two numbers now yield two groups where the name lookup probably joined them. I think the explicit number should win over the comment.

The moment of recording matters, since each row is parsed inside a try and a bad one is skipped. If I stored the number right after the lookup, a row that fails later could leave a GRPID pointing to a group that never got its cell. I record it after both branches have added the cell, so only a completed row claims a number. The list of new groups is filled straight after construction, which is harmless: a group that never reaches the repository cannot be returned by the lookup.

Both collections must be locals of Read. The card registry registers one CardC27 object with its parameterless constructor, so the same instance probably serves more than one load. Fields would carry GRPIDs from one model into the next and attach cells to groups that belong to another model. Locals start empty on every call, and the constructor the registry uses is unaffected.

While I am in the lookup, the code around it carries a false lead. pBC is set to null and then tested at once, so existed is always false and the branch that logs code 3 for a duplicate cell can never run. Its pBC?.Group read always gives null too. I replace that with a plain construction of the cell and drop the dead branch. No message disappears, because none could be logged there, and the choice of group then has a single path. I do not bring the duplicate check to life, since several plumes in one cell may well be legitimate.

One consequence of keeping rows together is that group settings are shared more often. ICAL, CFRD and DJPER live on the group, and a row that finds its group rewrites them, so with two rows of GRPID 7 whose CFRD values are 1 and 2 the shared group ends at 2. Today the split leaves one group with 1 and another with 2. That last-row rule already holds for found groups, and I leave it alone. For identity of the new groups I compare references in the list, so nothing depends on how JetPlumeBcGroup defines equality.

A test should start from an empty jet repository and read rows with GRPID 7, 7 and different comments, expecting one group with ID 1 and two cells. Another should read 2 then 1 and expect two groups with one cell each and their own CFRD values. A third should preload a group and check that a matching GRPID still attaches to it, and a fourth should check that a 14-value row always yields a new group. It is also worth reading two models in turn with the same card object, and following a failing GRPID 7 row with a good one, to pin down that nothing leaks between reads or from rejected rows.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes card C27, the jet/plume source rows that give cell indices, diffuser port
  * geometry and entrainment parameters. Read builds a new jet/plume cell for each well-formed row
- * out of NQJPIJ. It attaches the cell either to the group found through an optional GRPID column
+ * out of NQJPIJ. It attaches the cell either to the group that an optional GRPID column stands for
  * or to a newly created group, and it stores ICAL and the entrainment settings on that group.
+ * Rows that repeat a positive GRPID share one group, whatever ID that group is given here.
  * Write walks the groups and their cells and emits the same 14 columns plus GRPID, taking the
  * group-level values from the group and the geometry from the cell.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using EVRALIX.EFDC.BoundaryConditions;
 using EVRALIX.Data.InputDataModels.BoundaryConditions;
@@ -60,6 +62,11 @@
             int values, nqjp;
             int errorCount = 0;
             int groupID;
+            // GRPID is the file's own number and need not equal the ID of a group created here, so
+            // the group behind each positive GRPID is remembered. Both collections belong to this
+            // one read and must not outlive it.
+            Dictionary<int, JetPlumeBcGroup> groupsByGrpId = new Dictionary<int, JetPlumeBcGroup>();
+            List<JetPlumeBcGroup> newGroups = new List<JetPlumeBcGroup>();
             int column_dsd;
             int row_dsd;
             int fourPhi_con;
@@ -91,24 +98,18 @@
                             fourPhi_con = Common.Parse.ParseInt(tokens[4]);
                             envelopby_pas = Common.Parse.ParseInt(tokens[1]);
 
-                            // pBC starts as null, so each row gets a new cell and its group can
-                            // only come from the GRPID lookup.
-                            BcJetPlumeCell pBC = null;
-
-                            JetPlumeBcGroup pBCGroup = pBC?.Group;
-                            // The group is looked up only when a 15th token exists;
-                            // FindBcGroupByIDOrName receives that ID, the row's trailing comment
-                            // and -1, and the result is kept only if it is a JetPlumeBcGroup.
-                            if (pBCGroup == null && values > 14)
+                            // The group is looked up only when a 15th token exists. A row without
+                            // one keeps groupID at zero, which is never remembered as a GRPID.
+                            groupID = 0;
+                            JetPlumeBcGroup pBCGroup = null;
+                            if (values > 14)
                             {
                                 groupID = Common.Parse.ParseInt(tokens[14]);
-                                pBCGroup = CardHelpers.FindBcGroupByIDOrName(pThis.BoundaryConditionRepository.BcGroupJet, groupID, comment, -1) as JetPlumeBcGroup;
+                                pBCGroup = FindRowGroup(pThis, groupID, comment, groupsByGrpId, newGroups);
                             }
 
-                            bool existed = pBC != null;
-                            if (!existed) { 
-                                pBC = new BcJetPlumeCell(pThis); 
-                            }
+                            // Each row gets a new cell.
+                            BcJetPlumeCell pBC = new BcJetPlumeCell(pThis);
                             
                             // Index is zero-based and ID is one-based, both taken from the row
                             // position, so the third row becomes Index 2 and ID 3 whatever its ID
@@ -138,6 +139,9 @@
                                 // held, so with two jet groups loaded it becomes 3.
                                 int newGroupID = pThis.BoundaryConditionRepository.BcGroupJet.Count + 1;
                                 pBCGroup = new JetPlumeBcGroup(pThis, newGroupID);
+                                // That ID is a position, not the row's GRPID, so later rows must
+                                // not match this group by number alone.
+                                newGroups.Add(pBCGroup);
                                 // ICAL (token 1), CFRD (token 12) and DJPER (token 13) are group
                                 // options, not cell options.
                                 pBCGroup.Options.Type = Common.Parse.ParseInt(tokens[1], pBCGroup.Options.Type);
@@ -167,14 +171,16 @@
                                 pBCGroup.Options.EntrainmentCriteria.FroudeNumberAdjustmentFactor = Common.Parse.ParseFltSafe(tokens[12], pBCGroup.Options.EntrainmentCriteria.FroudeNumberAdjustmentFactor);
                                 pBCGroup.Options.EntrainmentCriteria.ConvergenceCriteria = Common.Parse.ParseFltSafe(tokens[13], pBCGroup.Options.EntrainmentCriteria.ConvergenceCriteria);
                                 pBC.Group = pBCGroup;
-                                if (existed)
-                                {
-                                    errorCount++;
-                                    InputMaster.AddToErrorLog(ctx.CardId, (nqjp + 1), 3, "efdc.inp"); // Duplicate jet plume cell
-                                }
                                 // Cells are appended in row order, which is the order in which
                                 // Write emits them.
                                 pBCGroup.Cells.Add(pBC);
+                            }
+
+                            // A GRPID is remembered only after the row's cell is in its group, so
+                            // a row that fails earlier claims no number.
+                            if (groupID > 0)
+                            {
+                                groupsByGrpId[groupID] = pBCGroup;
                             }
                             #endregion
                         }
@@ -197,6 +203,35 @@
             // Send complete if no errors are found
             if (errorCount == 0) InputMaster.AddToCheckin(ctx.CardId);
         }
+
+        /** Find the group that the GRPID of a CardC27 row stands for.
+         * \n Returns null when the row needs a new group. 'groupsByGrpId' holds the groups already
+         * used in this read under a positive GRPID, 'newGroups' those that this read created.
+        **/
+        private static JetPlumeBcGroup FindRowGroup(Model pThis, int groupID, string comment,
+            Dictionary<int, JetPlumeBcGroup> groupsByGrpId, List<JetPlumeBcGroup> newGroups)
+        {
+            JetPlumeBcGroup found;
+
+            // An earlier row with the same GRPID settles the group, whatever the comments say.
+            if (groupID > 0 && groupsByGrpId.TryGetValue(groupID, out found))
+            {
+                return found;
+            }
+
+            // FindBcGroupByIDOrName receives the GRPID, the row's trailing comment and -1, and the
+            // result is kept only if it is a JetPlumeBcGroup.
+            found = CardHelpers.FindBcGroupByIDOrName(pThis.BoundaryConditionRepository.BcGroupJet, groupID, comment, -1) as JetPlumeBcGroup;
+
+            // A group created in this read belongs to the row that created it. A positive GRPID
+            // that is not remembered yet is a different one and must not join it.
+            if (groupID > 0 && found != null && newGroups.Exists(g => ReferenceEquals(g, found)))
+            {
+                return null;
+            }
+
+            return found;
+        }
         #endregion
 
         #region OUTPUT Section
